When a vetting request is refreshed, the services, currencies, contracts and commodities load strictly in turn. Until the services arrive, the other three lists still show the previous request's rows, and one slow or failing call holds up or prevents the rest. Refreshing the same request twice in quick succession can also fill a list twice.

Refresh should empty all four lists at once and load them independently. Only the latest refresh may fill them, even when the request id is unchanged. A failure in one load should still surface, but only after the others have finished.

Refresh records the request id and then awaits GetServiceList, GetCurrencyList, GetContractList and GetCommoditiesList, each only after the one before it has finished. Each loader clears its own list as its first step, if its id still matches _vettingRequestId, then fetches and appends. So both the clearing and the fetching of the last three lists wait for everything ahead of them in the chain.

The first consequence is visible to the user. Suppose the tab holds request "A" and Refresh("B") arrives. _vettingRequestId becomes "B" and the services are cleared, but the currencies, contracts and commodities still belong to "A" until the service call returns. During that time the tab shows an empty service list beside three lists from another request, and the commodities are the last to be put right. On a vetting screen that mixture is misleading.

The second consequence is delay. None of the later calls uses a result from an earlier one: all four take only the vetting request id. If the four calls take 4, 1, 1 and 1 seconds, the commodities appear after about 7 seconds under the present lines, although their own call needs only 1. The order is an accident of how the awaits are written, not a dependency between the lists.

The third is the stale check itself. Comparing ids separates "A" from "B", but not one refresh of "A" from another refresh of "A". Say a request has three services and Refresh("A") runs twice before the first response arrives. Both calls clear the empty list and both await. The first response passes the check and adds three rows, then the second passes the same check and adds three more, leaving six. The sequence "A", "B", "A" has the same hole, because the first "A" counts as current again once the id returns to "A".

What has to be identified is therefore the refresh, not the request. I give each Refresh a number from a private counter and pass it to the loaders alongside the id. With the same two calls, the first carries 1 and the second 2. When the first response arrives the counter stands at 2, so it is dropped, and the second adds its three rows. If the second response happens to arrive first, it fills the list and the late first one is still dropped. Either way three rows remain.

I keep the id comparison next to the number. Refresh always sets both together, so for its own purposes the number would be enough. However, _vettingRequestId is public with a public setter, and today assigning it from elsewhere makes pending responses for the old id stale. I doubt anything relies on that, but keeping it costs one condition and avoids a silent change. The property also keeps its name and accessors.

A cancellation token per refresh is the obvious alternative. The service calls here are given only an id, so a token would have to be checked after each await anyway, and the token source would need its own handling. A plain integer does the same work with less to manage. It also needs no locking, provided Refresh is called on the UI thread: the loaders await without ConfigureAwait, so their continuations should come back to that same thread.

Clearing moves out of the loaders into one step that Refresh runs before starting any of them. That is what removes the mixed state: after Refresh("B") begins, no row from "A" remains in any of the four lists. The clear needs no stale check, because it runs synchronously in the refresh that has just taken the newest number. It keeps the null-conditional calls the loaders use now, so a list that does not exist is simply skipped.

The loaders then start together and Refresh awaits Task.WhenAll over them. In the example above the commodities appear after about 1 second and the whole load takes about 4. The lists may now fill in any order, which is harmless because each loader writes only to its own collection. The number of service calls per refresh stays at four, but they are outstanding at the same time. The data service probably copes with that, being already asynchronous, though it is worth confirming that its client has no limit of one call at a time.

Failure behaviour changes, and that is part of the aim. At present an exception from the services call leaves Refresh at the first await, so currencies, contracts and commodities are never requested and keep their old rows. With WhenAll the other three loads run to completion and fill their lists, and then the await rethrows. If several loads fail, awaiting WhenAll surfaces just one of the exceptions, which matches today, where only the first failure can ever be seen. Cancellation is, according to the existing comment on the commodities loader, caught inside each loader, so one cancelled load does not disturb the rest.

The busy marker keeps its meaning. It is added once before the loads and, as its comment says, removed in finally, so it now covers the longest of the four calls instead of their sum. When two refreshes overlap, each still adds its own marker and removes it when its own four loads end, including a superseded refresh whose results are thrown away.

I considered folding the four loaders into one generic method that takes the fetch and the target list. It would save some repetition, but it would have to commit to a common return type for four service methods, and the code uses var for each result. Task is invariant, so even a small difference between those types would need adapters. Keeping four short loaders that share one check for the current refresh leaves each call and each append typed as it is now. An empty or null response still adds nothing, so its list simply stays empty after the clear.

Several comments describe the old arrangement and would become false: the overview that says the loaders are awaited one after another, the note on _vettingRequestId, the summaries on the loaders, and the remark in Refresh that a slow service call delays the other lists. They are reworded along with the code, since the rule about which refresh may write is the thing a later reader most needs to get right.

Tests should hold the service responses open with task completion sources. One should refresh with "A", fill the lists, refresh with "B" and assert that all four are empty while nothing has returned. Another should complete only the commodities and see them appear while the services are pending. A third should refresh "A" twice, complete both service responses in each order, and expect one set of rows. A last one should fail the services call and check that the other three lists are filled.

@@ -1,10 +1,10 @@
 /*
  * Loads four lists for a vetting request (services, currencies, contracts and commodities) and
  * offers a command to change the category of the selected service. Refresh records the request id
- * in _vettingRequestId and then awaits the four loaders one after another. Each loader clears and
- * fills its own list only while its id still matches the recorded one, so results from an older
- * Refresh are dropped. Selection changes in ServiceList make the change-category command re-check
- * whether it can run.
+ * in _vettingRequestId, takes a new refresh number, empties all four lists and then runs the four
+ * loaders side by side. Each loader fills its own list only while its refresh is still the latest
+ * one, so results from an older Refresh are dropped, even when both were for the same request.
+ * Selection changes in ServiceList make the change-category command re-check whether it can run.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -31,11 +31,17 @@
         private SpecialisedObservableCollection<Lookup> _contractList;
         private SpecialisedObservableCollection<Lookup> _commodityList;
         /// <summary>
-        /// Id from the most recent Refresh; the loaders compare against it to discard stale
-        /// responses. Example: Refresh("A") then Refresh("B") while A's services are still pending
-        /// sets this to "B", so A's services are neither cleared in nor added.
+        /// Id from the most recent Refresh; the loaders compare against it, together with the
+        /// refresh number, to discard stale responses. Example: Refresh("A") then Refresh("B")
+        /// while A's services are still pending sets this to "B", so A's services are not added.
         /// </summary>
         public string _vettingRequestId { get; set; }
+        /// <summary>
+        /// Number of the most recent Refresh. It tells apart two refreshes of the same request,
+        /// which the id alone cannot do. Example: Refresh("A") twice in a row leaves this at 2, so
+        /// the responses of the first call are dropped and no row is added twice.
+        /// </summary>
+        private int _refreshNumber;
         private bool _isIntialLoad = true;
         public bool IsIntialLoad
         {
@@ -87,21 +93,40 @@
         }
 
         /// <summary>
-        /// Clears, fetches and appends services; the id check both before the clear and after the
-        /// await means a stale call leaves the list alone.
-        /// </summary>
-        private async Task GetServiceList(string vettingRequestId)
+        /// True while no later Refresh has started. The id is compared as well because
+        /// _vettingRequestId can also be set from outside this class.
+        /// </summary>
+        private bool IsCurrentRefresh(string vettingRequestId, int refreshNumber)
+        {
+            return refreshNumber == _refreshNumber && vettingRequestId == _vettingRequestId;
+        }
+
+        /// <summary>
+        /// Empties all four lists in one go, so rows of the previous request never stand beside
+        /// rows of the new one; a list that does not exist is skipped.
+        /// </summary>
+        private void ClearLists()
+        {
+            ServiceList?.Clear();
+            CurrencyList?.Clear();
+            ContractList?.Clear();
+            CommodityList?.Clear();
+        }
+
+        /// <summary>
+        /// Fetches and appends services; Refresh has already cleared the list, and the check after
+        /// the await means a stale call leaves it alone.
+        /// </summary>
+        private async Task GetServiceList(string vettingRequestId, int refreshNumber)
         {
             try
             {
-                // Skipped if Cleanup has already set the list to null, so a Refresh still running
-                // after Cleanup adds nothing.
-                if (vettingRequestId == _vettingRequestId) ServiceList?.Clear();
                 var serviceList =
                     await VMService.DataService.ShipsureMaintainerService.GetServicesForMDM(vettingRequestId);
-                // Appends only when the response is non-empty, the list still exists and the id is
-                // still current; an empty response leaves the list cleared.
-                if (serviceList != null && serviceList.Any() && ServiceList != null && vettingRequestId == _vettingRequestId)
+                // Appends only when the response is non-empty, the list still exists (Cleanup sets
+                // it to null) and this refresh is still the latest; an empty response leaves the
+                // list cleared.
+                if (serviceList != null && serviceList.Any() && ServiceList != null && IsCurrentRefresh(vettingRequestId, refreshNumber))
                 {
                     ServiceList.AddRange(serviceList);
                 }
@@ -115,17 +140,16 @@
         }
 
         /// <summary>
-        /// Same steps as GetServiceList for currencies: clear when current, fetch, then append only
-        /// if the response is non-empty and the id is still current.
-        /// </summary>
-        private async Task GetCurrencyList(string vettingRequestId)
+        /// Same steps as GetServiceList for currencies: fetch, then append only if the response is
+        /// non-empty and this refresh is still the latest.
+        /// </summary>
+        private async Task GetCurrencyList(string vettingRequestId, int refreshNumber)
         {
             try
             {
-                if (vettingRequestId == _vettingRequestId) CurrencyList?.Clear();
                 var currencies =
                     await VMService.DataService.ShipsureMaintainerService.GetCurrenciesForMDM(vettingRequestId);
-                if (currencies != null && currencies.Any() && CurrencyList != null && vettingRequestId == _vettingRequestId)
+                if (currencies != null && currencies.Any() && CurrencyList != null && IsCurrentRefresh(vettingRequestId, refreshNumber))
                 {
                     CurrencyList.AddRange(currencies);
                 }
@@ -139,16 +163,15 @@
         }
 
         /// <summary>
-        /// Contracts follow the same clear, fetch and guarded append steps, filled as lookup items.
-        /// </summary>
-        private async Task GetContractList(string vettingRequestId)
+        /// Contracts follow the same fetch and guarded append steps, filled as lookup items.
+        /// </summary>
+        private async Task GetContractList(string vettingRequestId, int refreshNumber)
         {
             try
             {
-                if (vettingRequestId == _vettingRequestId) ContractList?.Clear();
                 var contract =
                     await VMService.DataService.ShipsureMaintainerService.GetContractsForMDM(vettingRequestId);
-                if (contract != null && contract.Any() && ContractList != null && vettingRequestId == _vettingRequestId)
+                if (contract != null && contract.Any() && ContractList != null && IsCurrentRefresh(vettingRequestId, refreshNumber))
                 {
                     ContractList.AddRange(contract);
                 }
@@ -163,16 +186,15 @@
 
         /// <summary>
         /// Commodities follow the same steps; because each loader catches its own cancellation,
-        /// Refresh still goes on to the next loader.
-        /// </summary>
-        private async Task GetCommoditiesList(string vettingRequestId)
+        /// one cancelled load does not disturb the other three.
+        /// </summary>
+        private async Task GetCommoditiesList(string vettingRequestId, int refreshNumber)
         {
             try
             {
-                if (vettingRequestId == _vettingRequestId) CommodityList?.Clear();
                 var commodities =
                     await VMService.DataService.ShipsureMaintainerService.GetCommoditiesForMDM(vettingRequestId);
-                if (commodities != null && commodities.Any() && CommodityList != null && vettingRequestId == _vettingRequestId)
+                if (commodities != null && commodities.Any() && CommodityList != null && IsCurrentRefresh(vettingRequestId, refreshNumber))
                 {
                     CommodityList.AddRange(commodities);
                 }
@@ -214,25 +236,31 @@
         }
 
         /// <summary>
-        /// The id is recorded before the first await, so any loader still running from an earlier
-        /// Refresh sees the new id and stops changing the lists.
+        /// The id and the refresh number are recorded before the first await, so any loader still
+        /// running from an earlier Refresh finds itself outdated and leaves the lists alone, even
+        /// when the request id has not changed.
         /// </summary>
         public override async void Refresh(MDMValidatorCompanyEntityWrapper parameter)
         {
             if (parameter != null)
             {
-                _vettingRequestId = parameter.Entity.VettingRequestId;
+                string vettingRequestId = parameter.Entity.VettingRequestId;
+                _vettingRequestId = vettingRequestId;
+                int refreshNumber = ++_refreshNumber;
                 // One busy marker spans all four loads and is removed in finally, whatever
                 // happens.
                 AddIsBusy();
                 try
                 {
-                    // The loaders run in sequence, so services fill first and a slow service call
-                    // delays the other three lists.
-                    await GetServiceList(parameter.Entity.VettingRequestId);
-                    await GetCurrencyList(parameter.Entity.VettingRequestId);
-                    await GetContractList(parameter.Entity.VettingRequestId);
-                    await GetCommoditiesList(parameter.Entity.VettingRequestId);
+                    ClearLists();
+                    // The loaders run side by side, so each list fills as soon as its own response
+                    // arrives. If one load fails, the others still finish before the exception
+                    // leaves this await.
+                    await Task.WhenAll(
+                        GetServiceList(vettingRequestId, refreshNumber),
+                        GetCurrencyList(vettingRequestId, refreshNumber),
+                        GetContractList(vettingRequestId, refreshNumber),
+                        GetCommoditiesList(vettingRequestId, refreshNumber));
 
 
                 }
